The cloud export sends clients first and cases second, but the two loops know nothing of each other. When a client fails in the same run, because of an exception, a bad response or an empty integration id, its cases are still posted with that client's id. Such a case can be accepted and flagged as exported while its client never reached the service, and it is not sent again. Cases should wait until their client has actually been accepted, and stay pending for a later run. The client and case sends should also report success the same way.

ProcessaIntegracao runs on its own thread, started by the constructor; as far as I know the server only ever does `new ThreadCloud()`. The method runs two loops. The first takes the pending clients from DBPessoa.BuscaExportacao and posts each to the INTEGRACLIENTE command. The second takes the pending cases from DBProcesso.processosExportacao and posts each to INTEGRAASSUNTO. Each record has its own try/catch, so one failure only logs and moves on. A record is flagged through AtualizaFlagExportacao only when the response carries a non-empty "integrationId".

The weakness lies between the loops. A case is posted with clienteID taken from objProcesso.IdPessoa, and nothing checks whether that client just failed. Clients can fail in several ways that the code itself points out. A null Nome, Apelido or CNPJ_CPF throws on Trim. A response without "integrationId" throws when ToString is called on the missing value. An empty id leaves the record unflagged. In every one of these cases the client loop carries on, and the case loop later sends that client's cases as if nothing happened.

Take client 15 with a null Apelido and one pending case, 230, with IdPessoa 15. Today the client post throws a NullReferenceException before any request is made. It is logged and client 15 stays unflagged. Then case 230 is posted with clienteID=15. If the service answers with an id, which it probably does since it keys the case on its own assuntoID, case 230 is flagged as exported. It then points at a client the service does not have. On the next run client 15 may go through, but case 230 is never sent again because it is already flagged. The link between them rests on whatever the service does with a case that arrived before its client, and I would rather not depend on that.

What I want is simple to state. A case whose client was pending in this run and was not accepted is held back, left unflagged and logged, so it is picked up again later. Clients already exported in earlier runs do not appear in BuscaExportacao's list at all. Their cases must go out exactly as today. So the rule is negative: skip only when the client is known to have failed in this run. I must not require the client to have succeeded in this run.

To apply that rule, the client loop has to produce a clear outcome per client, not just a log line. Today success is buried inside the using block: the flag is set only when idIntegracao is non-empty, and everything else is either an exception or a silent skip. I will add a local bool, exportado, that starts false before each client's try. It becomes true only right after AtualizaFlagExportacao returns. After the catch, if it is still false, the client's id goes into a HashSet. The set is declared once before the client loop, and the case loop reads it.

The set holds strings built with ToString(). Both Idaut and IdPessoa are already turned into strings with ToString() for the post body. Using the same conversion on both sides compares exactly what the service receives as clienteID, and it avoids guessing the numeric type of either property. System.Collections.Generic is already imported, so HashSet needs nothing new.

In the case loop the check goes at the top of the per-case try, before the case number is worked out. A held-back case logs one line with code 1104, the same code the loop's other messages use, and then continues. A continue inside a try inside a foreach is legal and simply moves to the next case. Since nothing is flagged, the case comes back from processosExportacao on the next run. Clients are always exported before cases in each run, so by then its client will have had another attempt first.

The two HTTP blocks are copies of each other: same WebClient setup, same content type, same UploadString, same JSON parse, same "integrationId" lookup. Only the URL and the flag call differ. Now that the client side needs a precise success signal, I move the request and parse into one private method. It takes the URL and the post body and returns the trimmed integration id. Both loops call it and keep their own flag handling. The method deliberately keeps the current failure behaviour: a response without "integrationId" still throws inside it, and the caller's catch logs it with the same text as before. So the log messages, the order of requests and the post bodies all stay as they are.

I thought about making the helper return an empty string for a missing "integrationId" instead of throwing. That would quietly change what gets logged, and the task is not about that, so I leave it. I also thought about looking up, in the case loop, whether each case's client is flagged in the database. That means a query per case, a new DBPessoa call I would have to invent, and it would also hold back cases whose client was never pending in this run. The in-memory set answers exactly the question that matters, which is whether this run just failed to export the client.

One edge case needs a decision. The service accepts the client, but AtualizaFlagExportacao throws. exportado stays false and the client is marked as failed, so its cases are held back. That is conservative. The client stays unflagged in the database and is re-sent next run anyway, so holding its cases until the flag is written avoids flagging cases ahead of their client. Another edge: a client that is in the pending list but has no pending cases just adds an unused entry to the set.

Three comments need mending. The two inside the client block describe the parse and the empty-id rule, and the parse is moving into the helper, so the first now says the throw happens inside it. The helper's summary now states that a missing "integrationId" throws to the caller. The method summary gains a sentence saying that cases of clients rejected in the same run are held back. The comment above the case loop about per-case try blocks is still true and stays.

Client 16 shows the empty-id path. The service returns `{"integrationId":""}`. Today client 16 stays unflagged and its case 231 is still posted and possibly flagged. With the new lines, exportado stays false, "16" joins the set, case 231 logs "Processo 231 não exportado para a nuvem: cliente 16 não foi aceito nesta execução." and stays pending. Client 20 shows the unchanged path: it was exported last week, so it is not in this run's list, and its case 240 is posted exactly as today.

A test should pin down four things with a stubbed service. First, a client that throws or returns an empty id keeps its cases unflagged, and none of those cases is posted. Second, a case whose client succeeded in the same run is posted and flagged. Third, a case whose client is not in the pending list at all is posted as before. Fourth, a response without "integrationId" for a case still logs the exception and leaves that case unflagged, so moving the request into the helper did not change how the loops handle failures.

@@ -31,7 +31,9 @@
 
         /// <summary>
         /// Exports pending clients first and then pending cases to the cloud document service. Each
-        /// record is flagged as exported only after the service returns an integration id.
+        /// record is flagged as exported only after the service returns an integration id. A case
+        /// whose client was pending in this run but was not accepted is held back and stays pending,
+        /// so it is never sent before its client.
         /// </summary>
         private void ProcessaIntegracao() {
             // Other code can read this flag to see that an export is running. It is cleared at the
@@ -52,7 +54,12 @@
 
                 String urlAPIPessoa = urlCloud + "/mcfile/CtrlAPI?cmd=INTEGRACLIENTE";
 
+                // Clients of this run that the service did not accept (exception or empty id). Their
+                // cases are held back below and stay pending for the next export.
+                HashSet<String> clientesPendentes = new HashSet<String>();
+
                 foreach (Pessoa objPessoa in objPessoas) {
+                    bool exportado = false;
                     try {
                         //bloco try catch para o cliente não parar a exportação dos demais clientes e dos processos
                         String tipoCliente = "";
@@ -72,30 +79,24 @@
                             "&nomeFantasia=" + WebUtility.UrlEncode(objPessoa.Apelido.Trim()) + "&cnpj=" + WebUtility.UrlEncode(objPessoa.CNPJ_CPF.Trim()) + "&tipoCliente=" + WebUtility.UrlEncode(tipoCliente.Trim()) +
                             "&tipoPessoa=" + WebUtility.UrlEncode(tipoPessoa.Trim()) + "&situacao=" + WebUtility.UrlEncode(situacao.Trim());
 
-                        using (var wb = new WebClient())
-                        {
-                            wb.Encoding = System.Text.Encoding.UTF8;
-                            wb.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded;charset=utf-8";
+                        // A response without "integrationId" throws inside EnviaRegistro. The catch below
+                        // logs it and goes on with the next client; this one stays unflagged.
+                        String idIntegracao = EnviaRegistro(urlAPIPessoa, postData);
 
-                            var response = wb.UploadString(urlAPIPessoa, "POST", postData);
-
-
-                            // A response without "integrationId" throws here. The catch below logs it
-                            // and goes on with the next client; this one stays unflagged.
-                            JToken objJson = JToken.Parse(response);
-                            // An empty id leaves the record unflagged, so it is picked up again on the
-                            // next export.
-                            String idIntegracao = objJson["integrationId"].ToString().Trim();
-
-                            if (!idIntegracao.Equals("")) {
-                                //atualizar flag de exporação
-                                objBD.AtualizaFlagExportacao(objPessoa.Idaut);
-                            }
+                        // An empty id leaves the record unflagged, so it is picked up again on the
+                        // next export.
+                        if (!idIntegracao.Equals("")) {
+                            //atualizar flag de exporação
+                            objBD.AtualizaFlagExportacao(objPessoa.Idaut);
+                            exportado = true;
                         }
                     }
                     catch (Exception ex) {
                         ControleLog.GravaLog("Erro ao exportar para o McFile. Destalhes: " + ex.ToString(), 1104);
                     }
+
+                    // The same ToString form is sent as clienteID, so the case loop compares like with like.
+                    if (!exportado) clientesPendentes.Add(objPessoa.Idaut.ToString());
 
                 }
 
@@ -114,6 +115,13 @@
                         //bloco try catch para o processo não parar caso existam alguma exceção
                         //em meio a execução dos itens da lista de processos
 
+                        // A case whose client failed in this run is not sent and not flagged, so it is
+                        // exported on a later run, after its client has been accepted.
+                        if (clientesPendentes.Contains(objProcesso.IdPessoa.ToString())) {
+                            ControleLog.GravaLog("Processo " + objProcesso.Idaut.ToString() + " não exportado para a nuvem: cliente " + objProcesso.IdPessoa.ToString() + " não foi aceito nesta execução.", 1104);
+                            continue;
+                        }
+
                         String strNRProcesso = "";
                         // The unified number is preferred, and the old-style number is used only
                         // when the unified one is blank.
@@ -124,20 +132,11 @@
                             "&ramo=&vara=" + WebUtility.UrlEncode(objProcesso.Vara.Trim()) + "&foro=" + WebUtility.UrlEncode(objProcesso.Tribunal.Trim()) + "&parte=" + WebUtility.UrlEncode(objProcesso.Autor.Trim()) +
                             "&partePrincipal=" + WebUtility.UrlEncode(objProcesso.Reu.Trim());
 
-                        using (var wb = new WebClient())
-                        {
-                            wb.Encoding = System.Text.Encoding.UTF8;
-                            wb.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded;charset=utf-8";
+                        String idIntegracao = EnviaRegistro(urlAPIProcesso, postData);
 
-                            var response = wb.UploadString(urlAPIProcesso, "POST", postData);
-
-                            JToken objJson = JToken.Parse(response);
-                            String idIntegracao = objJson["integrationId"].ToString().Trim();
-
-                            if (!idIntegracao.Equals("")) {
-                                //atualizar flag de exporação
-                                objBDProcesso.AtualizaFlagExportacao(objProcesso.Idaut);
-                            }
+                        if (!idIntegracao.Equals("")) {
+                            //atualizar flag de exporação
+                            objBDProcesso.AtualizaFlagExportacao(objProcesso.Idaut);
                         }
                     }
                     catch (Exception ex) {
@@ -157,6 +156,24 @@
         }
 
 
+        /// <summary>
+        /// Posts one record to the cloud API and returns the trimmed integration id from the answer.
+        /// A response without "integrationId" throws to the caller, whose catch logs it.
+        /// </summary>
+        private String EnviaRegistro(String url, String postData) {
+            using (var wb = new WebClient())
+            {
+                wb.Encoding = System.Text.Encoding.UTF8;
+                wb.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded;charset=utf-8";
+
+                var response = wb.UploadString(url, "POST", postData);
+
+                JToken objJson = JToken.Parse(response);
+                return objJson["integrationId"].ToString().Trim();
+            }
+        }
+
+
     }
 
 }
